Three settings manager calls that return results through out parameters do not fail cleanly. When PublishAllPolicies or PublishPolicies fails, the raw exception reaches the caller and nothing is traced, although the adapter exists to turn failures into one exception type. When LoadContentInspectionConfiguration fails partway, the caller can be left with a mix of new and old vendor values. Both publish calls should report failures as SOperationAbortedException, traced under their own names, and a failed load should leave the caller's four variables as they were. Successful calls must behave as they do today.

The class has one job, stated in its opening comment: forward to the inner manager and turn failures into one exception type. The same comment then admits the exception to that rule, namely that the two obsolete publish methods forward without a try block. I read that as a gap, not a design choice, because nothing in either body gives a reason for leaving failures raw. The comment only records what happens.

The cause in PublishAllPolicies and PublishPolicies is simple. Each body is a single forwarding statement with nothing around it. Whatever the inner publish throws passes through with its original type, and the tracer never hears of it, because tracing happens in _CreateSoaException and neither method calls that helper. Someone reading the trace after a failed publish finds no entry from this class.

Take a publish where the inner manager throws an InvalidOperationException. Under the present lines the caller of PublishAllPolicies receives that InvalidOperationException, and a handler written for SOperationAbortedException does not match it. Under the new lines the catch hands it to _CreateSoaException, so the caller receives an SOperationAbortedException whose Context is "PublishAllPolicies", and the tracer has been given it once. PublishPolicies behaves the same way under its own name.

Both methods carry the Obsolete attribute, so I could ask whether they deserve the work. The attribute is used here with a message only, which makes it a compiler warning and not an error, so the methods can still be called. While they can be called, their failures should look like those of the rest of the class. I leave the attribute and its text alone, since whether to retire these members is a separate question.

The third method has the opposite shape. LoadContentInspectionConfiguration already wraps and traces its failures, but it passes the caller's own out parameters straight into the inner call. In C# an out parameter is an alias for the caller's variable, so each write the inner method makes is visible to the caller at once, even if the inner method throws a moment later. The present comment in the body says exactly this.

Here is an example with values. Suppose the caller holds a vendor name of "A" and a vendor configuration of "configA" in two fields and passes those fields as the out arguments. The inner call writes "B" to the name and then throws while working on the configuration. Under the present lines the caller catches an SOperationAbortedException and is left with "B" next to "configA", a pair that never belonged together. Under the new lines it catches the same type of exception and still holds "A" and "configA".

This only matters when the variables have a life beyond the call, such as fields, or locals that were given a value earlier. A local declared without a value cannot be read after the failure anyway, because the compiler refuses it. That limits how often the problem bites, but it also makes it awkward to find when it does, since the exception looks correct and the damage shows up later as a vendor name that does not fit its configuration.

For the load I let the inner call write into four locals and copy them to the out parameters once the try block has completed. The copies are plain string assignments, so nothing can fail between the first and the last, and the caller sees either all four new values or none of them. I considered resetting the out parameters to null in the catch instead. That would be consistent too, but it would destroy values the caller still had, which is worse than leaving them untouched.

The compiler accepts this without dummy initial values. The catch block always ends in a throw, so the code after it is reached only when the inner call returned, and a call that returns normally has assigned every out argument. For the same reason the method may leave its own out parameters unassigned on the failing path, because C# requires them to be set only on a normal return. The two publish methods rely on the same rule.

I do not use the same local-variable approach for publishing. There the two results are a progress sampler and a KeepAliveSponsor, which are live objects and not text. If the inner publish hands out a sponsor and then fails, holding it in a local would drop the only reference the caller might have had to it. The sponsor probably needs some attention from whoever holds it, so keeping the direct pass-through is the safer choice, and it is also what happens today. Only the exception and the new trace entry change for those two methods.

Another option would be a shared helper that takes a delegate and does the wrapping in one place. It does not fit well here: an anonymous method cannot capture an out parameter, so precisely these three methods would need extra plumbing. The recorded name comes from MethodBase.GetCurrentMethod() as well, and inside a delegate that would name the generated method instead of the public member. The plain try and catch that LoadContentInspectionConfiguration already uses is the better pattern to repeat.

There is one change a caller can notice on the publish side beyond the new trace entry. Code that catches a particular raw exception type around PublishAllPolicies or PublishPolicies will no longer match it and has to catch SOperationAbortedException. I accept that, because it is the purpose of the class, but any remaining callers of the two methods still have to be checked for such handlers. The original exception is passed to the helper, so its details are probably kept inside the wrapper.

Several comments become false and have to follow the code. The opening comment says that almost every member is wrapped and that the publish methods are not. The summary on the tracer field says that the publish methods never reach it. After the change only the rethrow path in ComputeRecoveryResponse stays outside the wrapping, so both comments should name that path alone. The remarks inside the three method bodies need the same treatment.

A test should use a stub inner manager and a tracer. For each publish method, let the stub throw and assert an SOperationAbortedException with the method's own name as Context; then let it succeed and assert that the stub's sampler and sponsor come back as the same objects. For the load, let the stub set the vendor name and then throw, with the four arguments filled beforehand, and assert that none of the four has changed. A successful load should return all four stub values in their right positions, which guards against two of the copies being swapped.

@@ -1,11 +1,12 @@
 /*
  * Forwards every ISettingsManager member, and Dispose, to the inner manager given to the
- * constructor, and turns failures into one exception type. Almost every member wraps its call in a
+ * constructor, and turns failures into one exception type. Every member wraps its call in a
  * try block whose catch passes any exception to _CreateSoaException. That helper wraps it in an
  * SOperationAbortedException, sets the member's runtime name as Context, logs it through the
- * tracer and throws it. The two obsolete publish methods forward without a try block.
- * ComputeRecoveryResponse lets an SOperationAbortedException from the inner call through
- * untouched. The only state is two readonly references set once in the constructor.
+ * tracer and throws it. The one exception is ComputeRecoveryResponse, which lets an
+ * SOperationAbortedException from the inner call through untouched.
+ * LoadContentInspectionConfiguration sets its out parameters only after the inner call has
+ * succeeded. The only state is two readonly references set once in the constructor.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,8 @@
         /// </summary>
         private readonly ISettingsManager _settingsManager;
         /// <summary>
-        /// Receives each wrapped exception in _CreateSoaException before it is thrown; the obsolete
-        /// publish methods and the rethrow path in ComputeRecoveryResponse never reach it.
+        /// Receives each wrapped exception in _CreateSoaException before it is thrown; only the
+        /// rethrow path in ComputeRecoveryResponse never reaches it.
         /// </summary>
         private readonly Tracer _tracer;
 
@@ -289,19 +290,36 @@
         [Obsolete("This method should not be used since currently there's no publish to reg files and the only policy affected by administration changes is the global settings policy")]
         public void PublishAllPolicies(IConfiguration publishConfig, out IProgressSampler publishProgress, out KeepAliveSponsor progressSponsor)
         {
-            // There is no try block, so an exception from the inner publish reaches the caller in
-            // its original type and is not logged. The out sampler and sponsor are written by the
-            // inner call through the caller's own out references.
-            _settingsManager.PublishAllPolicies(publishConfig, out publishProgress, out progressSponsor);
+            try
+            {
+                // The out sampler and sponsor are written by the inner call through the caller's
+                // own out references, so a sponsor handed out before a failure is not dropped here.
+                _settingsManager.PublishAllPolicies(publishConfig, out publishProgress, out progressSponsor);
+            }
+            catch (Exception ex)
+            {
+                // Only failures raised before the inner call returns are wrapped; errors seen later
+                // through the progress sampler are outside this try block.
+                throw _CreateSoaException(ex, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         
         [Obsolete("This method should not be used since currently there's no publish to reg files and the only policy affected by administration changes is the global settings policy")]
         public void PublishPolicies(IList policies, IConfiguration publishConfig, out IProgressSampler publishProgress, out KeepAliveSponsor progressSponsor)
         {
-            // Like PublishAllPolicies, this forwards without wrapping or logging, passing the same
-            // IList reference on.
-            _settingsManager.PublishPolicies(policies, publishConfig, out publishProgress, out progressSponsor);
+            try
+            {
+                // The same IList reference is passed on, and the out references are forwarded
+                // directly, as in PublishAllPolicies.
+                _settingsManager.PublishPolicies(policies, publishConfig, out publishProgress, out progressSponsor);
+            }
+            catch (Exception ex)
+            {
+                // The Context "PublishPolicies" tells this failure apart from one in
+                // PublishAllPolicies.
+                throw _CreateSoaException(ex, MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         public DlpPolicy[] GetAllPolicies()
@@ -700,18 +718,29 @@
             string configurationFileName, out string vendorName, out string vendorConfiguartion,
             out string cookieToUrlTranslatorAssemblyName, out string cookieToUrlTranslatorTypeName)
         {
-            try
-            {
-                // The out parameters alias the caller's variables, so if the inner call writes
-                // some of them and then throws, those variables may already hold the new values
-                // when the SOperationAbortedException arrives.
-                _settingsManager.LoadContentInspectionConfiguration(configurationFileName, out vendorName, out vendorConfiguartion,
-                                                                    out cookieToUrlTranslatorAssemblyName, out cookieToUrlTranslatorTypeName);
-            }
-            catch (Exception ex)
-            {
-                throw _CreateSoaException(ex, MethodBase.GetCurrentMethod().Name);
-            }
+            // The out parameters alias the caller's variables, so the inner call writes into
+            // locals first. If it sets some of them and then throws, the caller's variables still
+            // hold the values they had before the call.
+            string loadedVendorName;
+            string loadedVendorConfiguration;
+            string loadedTranslatorAssemblyName;
+            string loadedTranslatorTypeName;
+            try
+            {
+                _settingsManager.LoadContentInspectionConfiguration(configurationFileName, out loadedVendorName, out loadedVendorConfiguration,
+                                                                    out loadedTranslatorAssemblyName, out loadedTranslatorTypeName);
+            }
+            catch (Exception ex)
+            {
+                throw _CreateSoaException(ex, MethodBase.GetCurrentMethod().Name);
+            }
+
+            // Reached only when the inner call succeeded, so the four values are always handed
+            // over together.
+            vendorName = loadedVendorName;
+            vendorConfiguartion = loadedVendorConfiguration;
+            cookieToUrlTranslatorAssemblyName = loadedTranslatorAssemblyName;
+            cookieToUrlTranslatorTypeName = loadedTranslatorTypeName;
         }
 
         public void ReloadContentInspectionCookieToUrlTranslator(string cookieToUrlTranslatorAssemblyName)
